Players can only switch the music on or off; there is no in-between. Every track starts from a full level of 1, so a player who finds the music too loud over the sound effects has to mute it completely. We want a player-chosen music level between silent and full that is remembered between runs. It should apply at once to tracks already playing and to every track started later. Requested track volumes should stay relative to it, fades should last as long as they do now, and unmuting should return to the chosen level. Without a chosen level, everything must sound as it does today.

The music side has one player-facing control today, the mute switch. The sound toggle button goes through MuteMusic, which writes the preference and then pushes the running tracks either to zero or back up. Nothing lies between those two ends, and every way of starting a track writes baseVolume as 1.0f, so the loudness a player hears is fixed by whatever the calling code asks for.

The useful thing is that baseVolume already has the meaning I need. The per-frame code moves a track toward fadeToVolume multiplied by baseVolume, and it moves at fadeVolumeSpeed multiplied by baseVolume. The scaling is there for the target and the rate; it just never does anything, because the start paths always store 1. Feeding the player's level into baseVolume is therefore the smallest honest way to do this.

The alternative is to multiply the setting into fadeToVolume whenever a caller asks for a volume. I reject that because the requested volume would then be lost: after a player drags the level down and up again, there would be no clean number to scale from. Keeping the request in fadeToVolume and the player's level in baseVolume leaves the two independent. Another option is a global control such as the audio listener's volume, but that would lower sound effects as well, which defeats the purpose.

Scaling the rate along with the target also gives the fade lengths for free. A new track fading in to 0.8 at speed 0.4 takes about 2 seconds at full level. At a level of 0.5 it heads for 0.4 at 0.2 per second, which is still about 2 seconds. The comment beside that fade-in says the volume rises by fadespeed per second, which stops being true once baseVolume can differ from 1, so I reword it.

One line does not survive a baseVolume other than 1. The fade code first checks whether the source volume differs from the raw fadeToVolume, and only then moves toward the scaled target. Take a level of 0.5 and a track at its full request, so its source sits at 0.5. A caller now fades that track to 0.5, which should end at 0.25. The check compares 0.5 with 0.5, decides there is nothing to do, and the track stays twice as loud as it should be. Comparing against the scaled product fixes it, and computing that product once lets the check and the movement share the same number. With baseVolume at 1 the product equals fadeToVolume, so the default case is unaffected.

PlayMusicWithVolumeAndPitch needs care in both of its branches because it applies the volume immediately. For a track already playing it assigns one value to both the source and fadeToVolume. With a level of 0.5 and a request of 0.6, that would put the source at 0.6 and then let it slide down to 0.3 over the following frames. I store 0.6 as the target and set the source to 0.6 times baseVolume, so it lands on 0.3 at once and stays there. The branch that starts a new track gets the same treatment.

PlayMusic sets its source to 1.0f, so there the source simply takes baseVolume. That path probably relies on a new track's fadeToVolume starting at 1, which still has to be checked in LolMusic. The new behaviour leans on it no more than the present one does, since the scaled target was already derived from that field.

Unmuting is the next trap. MuteMusic currently puts baseVolume into both the source and fadeToVolume. With baseVolume at 1 that is harmless. At 0.5 the source would jump to 0.5 while the target became 0.5 times 0.5, and the music would sink to 0.25 after each unmute. The target is meant to be a fraction of baseVolume, so on unmuting it becomes 1. At 0.5 the source then goes to 0.5 and the target is 0.5. I keep the existing rule that unmuting forgets a volume passed by a caller, because changing that is a separate decision.

For changing the level while music plays, I want a track caught in mid-fade to keep its place. Setting every source straight to its final target would cut a fade-in short, and it would make a track that is fading out jump back up. So I rescale the current source volume by the ratio of the new level to the track's old baseVolume. A fade-in to 0.8 that has reached 0.4 at full level goes to 0.2 when the level becomes 0.5. It has 0.2 left to cover at half the rate, so it finishes when it would have finished anyway.

The ratio has no answer when the old level is zero, because the source is at zero and its progress is gone. In that case a track that is meant to keep playing goes directly to its requested volume times the new level. A track marked to fade out stays at zero. Bringing it back up only to end it would be an audible blip, and a silent track marked that way is about to be dropped anyway.

Mute and level have to stay independent. Muted tracks have a source volume and a target of 0, so both the ratio and the direct calculation give 0, and moving the level while muted makes no sound. The new baseVolume is stored all the same, so a later unmute comes back at the level chosen in the meantime. I save the level under its own preference key and leave the mute preference alone.

The saved level is clamped between 0 and 1 both when it is written and when it is read, and it defaults to 1 when nothing has been saved. I make it readable by everyone, so an options screen can place its slider, but it can only be changed through the call that also updates the running tracks. If it were freely writable, new tracks would follow one level and old tracks another. When no manager instance exists, the value is still saved and later tracks pick it up.

The comment in StopMusic works out that a speed of 10000 empties the track in one frame using a factor of 1 and a full volume of 1. The conclusion holds, because the step is 160 times baseVolume at 0.016 seconds, but the arithmetic should no longer assume 1. MuteMusic's summary also says the play calls set baseVolume to 1, so that is corrected too.

A test should pin the default first: with no saved level, a track asked for 0.8 settles at 0.8. It should then cover a level of 0.5 giving 0.4, for a running track as well as one started afterwards, and the fade to 0.5 from a source at 0.5 that has to reach 0.25. Beyond those I want a level change during a fade-in and during a fade-out, a move from 0 back to 0.5, and a mute, level change and unmute that ends on the new level. Existing callers, such as the scene start-up that plays a track and fades out the others, need no change.

@@ -37,6 +37,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The player's music level from 0 to 1, stored in PlayerPrefs; with no saved value it reads 1.
+	/// Every track carries it as its baseVolume, so the volumes passed to the play and fade calls
+	/// are relative to it. Change it through SetMusicVolume, which also updates the tracks that are
+	/// already playing.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get
+		{
+			return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1));
+		}
+		private set 
+		{
+			PlayerPrefs.SetFloat("MusicVolume", Mathf.Clamp01(value));
+		}
+	}
+	
 	static EliasMusicManager Local;
 	
 	
@@ -116,8 +134,9 @@
 		LolMusic music = new LolMusic();
 		music.soundID = id;
 		music.source = s;
-		music.source.volume = 1.0f;
-		music.baseVolume = 1.0f;
+		// A track at full volume plays at the player's music level.
+		music.baseVolume = MusicVolume;
+		music.source.volume = music.baseVolume;
 		
 		music.source.pitch = 1;
 		
@@ -150,9 +169,11 @@
 		if (m != null)
 		{
 			m.fadeOutAndStop = false;
-			// Unlike the other paths, volume and pitch apply immediately here, and the same values
-			// become the fade targets, so Update leaves them in place.
-			m.source.volume = m.fadeToVolume = MusicEnabled ? volume : 0;
+			// Unlike the other paths, volume and pitch apply immediately here. They also become the
+			// fade targets, and the source gets the volume already scaled by baseVolume, so Update
+			// leaves both in place.
+			m.fadeToVolume = MusicEnabled ? volume : 0;
+			m.source.volume = m.fadeToVolume * m.baseVolume;
 			m.source.pitch = m.fadeToPitch = pitch;
 			return;
 		}
@@ -180,8 +201,9 @@
 		LolMusic music = new LolMusic();
 		music.soundID = id;
 		music.source = s;
-		music.source.volume = volume;
-		music.baseVolume = 1.0f;		
+		// The given volume is relative to the player's music level.
+		music.baseVolume = MusicVolume;
+		music.source.volume = volume * music.baseVolume;
 		music.source.pitch = pitch;
 		
 		music.fadeToVolume = volume;
@@ -244,10 +266,11 @@
 		LolMusic music = new LolMusic();
 		music.soundID = id;
 		music.source = s;
-		// A new track starts silent, and Update raises it by fadespeed per second: tovolume 0.8 at
-		// fadespeed 0.4 reaches that level after about 2 seconds.
+		// A new track starts silent, and Update raises it by fadespeed × baseVolume per second
+		// toward tovolume × baseVolume. The music level cancels out of the duration: tovolume 0.8
+		// at fadespeed 0.4 takes about 2 seconds at any level above 0.
 		music.source.volume = 0;
-		music.baseVolume = 1.0f;
+		music.baseVolume = MusicVolume;
 		
 		music.source.pitch = 1;
 		
@@ -423,8 +446,8 @@
 			{
 				Local.mMusicSources[i].fadeOutAndStop = true;
 				// A speed of 10000 empties the volume in a single frame at normal frame rates:
-				// 10000 × 1 × 0.016 s is far above a full volume of 1. The track is therefore
-				// stopped and released on the next Update.
+				// 10000 × baseVolume × 0.016 s is 160 times the level of a track at full volume.
+				// The track is therefore stopped and released on the next Update.
 				Local.mMusicSources[i].fadeVolumeSpeed = 10000;
 			}
 		}
@@ -445,9 +468,50 @@
 	}
 	
 	/// <summary>
+	/// Saves the player's music level, clamped to 0..1, and applies it at once to the current
+	/// tracks. Fades that are under way keep their progress and their remaining time. While muted
+	/// the tracks stay silent, and unmuting brings them back at the new level.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		MusicVolume = volume;
+		
+		if (Local == null)
+		{
+			return;
+		}
+		
+		float newBaseVolume = MusicVolume;
+		
+		for (int i=0; i < Local.mMusicSources.Length; i++)
+		{
+			LolMusic m = Local.mMusicSources[i];
+			if (m == null)
+			{
+				continue;
+			}
+			
+			if (m.baseVolume > 0)
+			{
+				// Scaling the current volume, instead of jumping to the target, keeps a running
+				// fade where it is: halfway to the old target becomes halfway to the new one.
+				m.source.volume = m.source.volume * newBaseVolume / m.baseVolume;
+			}
+			else if (!m.fadeOutAndStop)
+			{
+				// At level 0 the progress of a fade is lost, so the track goes straight to its
+				// target. A track that is fading out stays silent until Update drops it.
+				m.source.volume = m.fadeToVolume * newBaseVolume;
+			}
+			
+			m.baseVolume = newBaseVolume;
+		}
+	}
+	
+	/// <summary>
 	/// Saves the preference first, then snaps current tracks straight to the new level without a
-	/// fade. Unmuting restores each track to its baseVolume, which the play calls set to 1, not to
-	/// a volume passed to them.
+	/// fade. Unmuting restores each track to its baseVolume, which is the player's music level, not
+	/// to a volume passed to the play calls.
 	/// </summary>
 	public static void MuteMusic(bool mute)
 	{
@@ -464,7 +528,9 @@
 					{
 						Local.mMusicSources[i].source.volume = Local.mMusicSources[i].baseVolume;
 						
-						Local.mMusicSources[i].fadeToVolume = Local.mMusicSources[i].baseVolume;
+						// Update scales the target by baseVolume, so 1 stands for the level that
+						// was just set.
+						Local.mMusicSources[i].fadeToVolume = 1;
 					}
 				}
 			}
@@ -538,10 +604,14 @@
 				}
 				else
 				{
-					if (mMusicSources[i].source.volume != mMusicSources[i].fadeToVolume){
-						// The target is fadeToVolume scaled by baseVolume, using the same speed
-						// rule as the fade-out.
-						mMusicSources[i].source.volume = Mathf.MoveTowards(mMusicSources[i].source.volume, mMusicSources[i].fadeToVolume * mMusicSources[i].baseVolume, (mMusicSources[i].fadeVolumeSpeed > 0 ? mMusicSources[i].fadeVolumeSpeed * mMusicSources[i].baseVolume : mMusicSources[i].baseVolume) * Time.deltaTime);
+					// The target is fadeToVolume scaled by baseVolume. The check needs the scaled
+					// value too: at baseVolume 0.5 a source at 0.5 still has to move when
+					// fadeToVolume is 0.5, because its target is 0.25.
+					float targetVolume = mMusicSources[i].fadeToVolume * mMusicSources[i].baseVolume;
+					
+					if (mMusicSources[i].source.volume != targetVolume){
+						// Uses the same speed rule as the fade-out.
+						mMusicSources[i].source.volume = Mathf.MoveTowards(mMusicSources[i].source.volume, targetVolume, (mMusicSources[i].fadeVolumeSpeed > 0 ? mMusicSources[i].fadeVolumeSpeed * mMusicSources[i].baseVolume : mMusicSources[i].baseVolume) * Time.deltaTime);
 					}
 					
 					if (mMusicSources[i].source.pitch != mMusicSources[i].fadeToPitch){
